The miscellaneous fee list says nothing about what it is showing. Opened from the fee editing screen, it is limited to one customer and location, yet nothing on the list names them, and an empty list looks the same whoever it belongs to. There is no count of what a search found either.

After each search, the heading above the list should give the number of transactions found and, when the list is limited, the customer and location numbers it was searched with. While a search runs, or if it fails, the heading should be plain. What is searched and the buttons stay as they are.

Search hands dtbsearch to base.Transactions, calls PopulateTransactions and moves straight on to the grid buttons. The row count is used there only to decide whether a button is on or off. Nothing at that point tells the user how many transactions came back or what the list was limited to, although the form holds both facts at that moment.

The limit matters because the form serves two purposes. The comment on strCustomerNo and strLocationNo says the two values go to the server only when FormParent is an EditAMiscellaneousFee. In that case the user has not typed the criteria; another form has. I know that form opens this one with CustomerNo and LocationNo taken from the trimmed text of its account and location boxes, so the numbers are ones the user has just seen, and repeating them above the list is a useful confirmation.

The empty result is the strongest case. With rows present, the columns probably give some clue about whose fees they are. With no rows there is no clue at all, and an empty grid for the wrong location cannot be told from an empty grid for the right one.

I want this in the heading of grpGrid, not in the window title. The form passes Text as the caption of its message boxes, so putting customer numbers and counts into Text would change every error box as well. The group heading sits directly above the rows it describes, and it needs no new control and no layout work.

The awkward part is that the heading is not entirely mine. The group probably has its text replaced by a translation at some point, and whether that happens before or after the first search still has to be checked in the base form. So I do not hard-code the plain heading. ShowListSummary compares grpGrid.Text with strShownHeading, the last text it wrote itself. If they differ, something else has set the heading, and that text becomes the new strListHeading. If they match, the remembered plain heading still holds.

That comparison also stops the summary from piling up. Simply appending to the current text would give a heading with two counts after the second search. Here the full text is always rebuilt from strListHeading plus strListSummary, so any number of searches leaves exactly one summary.

A heading replaced after the first search would lose its summary until the user searched again. I cover that by overriding OnShown, which calls the base method and then applies the stored strListSummary once more. If nothing has touched the heading, this writes the same text again. If a translated heading has arrived in between, it is picked up and the summary goes after it. Because the stored string is reused and not rebuilt, a CustomerNo assigned after the search cannot slip into a heading that describes older rows.

Failure needs some thought too. If the remote call throws, a count from the previous search should not stand there as though it were the answer to this one. I clear the summary as the first step inside the try of Search, and set it only after PopulateTransactions has returned. A failure before that point leaves the plain heading, while a failure in the later button step leaves the count in place, which is right because the list has been filled by then. Clearing in a catch block would treat both cases alike and throw away a correct count.

Take a limited list with CustomerNo "100245", LocationNo "3" and four rows, and a plain heading of "Miscellaneous fee". At present the search fills the grid and the heading stays "Miscellaneous fee". With the new lines, the first step sees that the text differs from the empty strShownHeading, remembers it and writes it back unchanged. After the list is filled, GetListSummary returns " - Customer 100245, Location 3 (4 transactions)", and the heading reads "Miscellaneous fee - Customer 100245, Location 3 (4 transactions)".

Take next a form whose parent is something else, where the search finds nothing. At present the heading again reads "Miscellaneous fee" over an empty grid. With the new lines strLimits stays empty, the count part is "no transactions", and the heading becomes "Miscellaneous fee (no transactions)". The user can now tell a finished search with no matches from one that failed, because the failed one leaves no bracket at all.

The limits are named only under the same FormParent test that the field comment describes. CustomerNo and LocationNo are public and can be set under any parent, so showing them whenever they hold text could claim a limit that was never sent. A blank or null number is left out by DescribeLimit, since the setter does not validate anything. With only a customer, the heading says "Customer 100245" with no dangling comma, and with neither it falls back to the count alone.

The count is dtbsearch.Rows.Count, the same figure the button step tests just below. I read it after PopulateTransactions so that it describes what was handed to the grid. If the server ever caps its results, the number would be the rows returned and not all the matches, which is still a true statement about the list. The singular gets its own wording, because "1 transactions" looks careless in a heading people read all day.

A few comments have to follow. The remark in the CustomerNo setter says the value is first used at the next Search, and it should now say that it is also displayed. The same goes for the comment on the two fields, the summary of Search and the description at the top of the class. The words are plain English literals; if headings here turn out to be translated, these would be the next candidates.

A test should pin down the heading for zero, one and several rows under both kinds of parent, with one number blank in the limited case. It should search twice and expect a single summary, and replace the group text between searches and expect the new text to be kept as the plain heading. It should also make the remote call throw after a good search and expect the plain heading, and change CustomerNo after a search, show the form, and expect the number that was actually searched.

@@ -5,7 +5,9 @@
  * the Add button. Otherwise Search uses the base form's search XML. PreLoadData sets filters,
  * company and transaction type and then runs Search at once. After every search the Edit and
  * Delete buttons are reset from the row count, and Delete is turned off again when permission 179
- * returns 7 or less.
+ * returns 7 or less. Each search also puts the number of transactions found into the heading of
+ * the list, together with the customer and location numbers when the parent is an
+ * EditAMiscellaneousFee.
  */
 using System;
 using System.Data;
@@ -36,10 +38,23 @@
         /// <summary>
         /// These two values are sent to the server only when FormParent is an
         /// EditAMiscellaneousFee, and they must be set through CustomerNo and LocationNo before
-        /// Search runs to take effect.
+        /// Search runs to take effect. In that mode Search also shows them in the list heading.
         /// </summary>
         private string strCustomerNo = string.Empty;
         private string strLocationNo = string.Empty;
+        /// <summary>
+        /// The heading of the list without any summary, for example "Miscellaneous fee".
+        /// </summary>
+        private string strListHeading = string.Empty;
+        /// <summary>
+        /// The full heading this form wrote last. When the group shows anything else, the heading
+        /// was set from outside and is taken over as the new strListHeading.
+        /// </summary>
+        private string strShownHeading = string.Empty;
+        /// <summary>
+        /// The text that follows strListHeading. It is empty until a search has filled the list.
+        /// </summary>
+        private string strListSummary = string.Empty;
 
         #endregion
 
@@ -135,7 +150,8 @@
             {
                 return strCustomerNo;
             }
-            // Not validated; the value is first used at the next Search.
+            // Not validated; the value is first used at the next Search, which may also show it
+            // in the list heading.
             set
             {
                 strCustomerNo = value;
@@ -308,12 +324,17 @@
 		}
 
 		/// <summary>
-		/// Lists the transactions that match the search criteria and sets the grid buttons.
+		/// Lists the transactions that match the search criteria, and sets the list heading and
+		/// the grid buttons.
 		/// </summary>
 		protected override void Search()
 		{
 			try
 			{
+				// The old summary goes first, so that a search that fails does not leave the
+				// count of an earlier one in the heading.
+				ShowListSummary(string.Empty);
+
 				// Company is re-read from NORDABEXInit on every search rather than kept from
 				// PreLoadData.
 				base.CompanyID = NORDABEX.UMS.Client.Common.NORDABEXInit.CompanyID;
@@ -337,6 +358,10 @@
 
 				base.Transactions = dtbsearch;
 				base.PopulateTransactions();		
+
+				// Set only now that the list is filled; an error in the button steps below
+				// leaves the summary in place.
+				ShowListSummary(GetListSummary());
 
 				// With at least one row, Delete and Edit are both enabled; with none, Delete is
 				// disabled while Edit is still set to enabled.
@@ -374,6 +399,96 @@
 		}
         #endregion
 
+        #region List Heading Methods
+
+        /// <summary>
+        /// Applies the summary again once the form is visible, in case the heading was replaced
+        /// after the first search.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The stored text is used, so the heading keeps the numbers that were searched with.
+            ShowListSummary(strListSummary);
+        }
+
+        /// <summary>
+        /// Writes the list heading followed by the given summary.
+        /// </summary>
+        /// <param name="strSummary">text to follow the heading, or empty for the plain heading</param>
+        private void ShowListSummary(string strSummary)
+        {
+            if (grpGrid.Text != strShownHeading)
+            {
+                strListHeading = grpGrid.Text;
+            }
+
+            strListSummary = strSummary;
+            strShownHeading = strListHeading + strListSummary;
+            grpGrid.Text = strShownHeading;
+        }
+
+        /// <summary>
+        /// Describes the transactions held in dtbsearch.
+        /// </summary>
+        /// <returns>the customer and location, if the list is limited to them, and the count</returns>
+        private string GetListSummary()
+        {
+            string strLimits = string.Empty;
+
+            // Under any other parent the two numbers are not part of the search, so they are not
+            // shown even if they have been set.
+            if (base.FormParent is EditAMiscellaneousFee)
+            {
+                string strLocation = DescribeLimit("Location", strLocationNo);
+                strLimits = DescribeLimit("Customer", strCustomerNo);
+
+                if (strLimits.Length > 0 && strLocation.Length > 0)
+                {
+                    strLimits += ", ";
+                }
+                strLimits += strLocation;
+            }
+
+            if (strLimits.Length > 0)
+            {
+                strLimits = " - " + strLimits;
+            }
+
+            return strLimits + " (" + DescribeCount(dtbsearch.Rows.Count) + ")";
+        }
+
+        /// <summary>
+        /// Returns the label and the number, or an empty string when the number is blank.
+        /// </summary>
+        private static string DescribeLimit(string strLabel, string strNumber)
+        {
+            if (strNumber == null || strNumber.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return strLabel + " " + strNumber.Trim();
+        }
+
+        /// <summary>
+        /// Returns the number of transactions in words that fit the heading.
+        /// </summary>
+        private static string DescribeCount(int intCount)
+        {
+            switch (intCount)
+            {
+                case 0:
+                    return "no transactions";
+                case 1:
+                    return "1 transaction";
+                default:
+                    return intCount.ToString() + " transactions";
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
